The tests that play a second round in the same scene do not show that the round really starts fresh. J6 reads the up-timer 1.5 seconds after "load", while the countdown is still running. At that point the label can only hold the "00:01" left from the finished round, so the check passes whether or not the timer was reset. J11 picks up during the countdown. Nothing checks the countdown, the down-timer, fuel, distance, checkpoints or the hidden vehicle in a new round. The second-round checks should run during play, where stale state would fail them.

The file drives a scene through the same commands the program reads. `Round` builds the scene, plays "load" and "wait 4", and its comment says that this carries play past the 3.5 second countdown. Only two tests play a second round in the same scene, J6 and J11. Neither waits out the second countdown.

In J6 the first round ends on "checkpoint 2". Just before that, after "drive 0 10" and "wait 1", the test asserts `timerIncreaseLabel.text` is "00:01" and `distanceLabel.text` is "20 m". The checkpoint commands in between take no time. The tail then plays "menu", "load", "wait 1.5" and asserts the up-timer reads "00:01". At 1.5 seconds the new round is still counting down. J3 shows that no timer label is written during the countdown: `timerDecreaseLabel.text` stays null through "3", "2" and "1" and is first set at "go". So at that moment the up-timer label almost certainly still holds the last round's "00:01". The assertion is true if the timer was reset, and equally true if it was never reset and would keep counting from 1.5 seconds. The comment above it says exactly what the test should prove, and the test does not prove it.

J11 has a milder form of the same gap. The second round is "hp 100", "load", "pickup", "hp 0", "wait 0.02". The pickup happens before the round is in play, and the only proof of a reset is `countPickUpItems` being 1. The labels a player sees, the count and score in `BestScore`, are never read in that round. The car, hidden by the game over, is never checked for coming back.

Other jobs also keep state across rounds and have no second-round check at all. J3 covers the countdown steps, their sounds and the down-timer starting at "00:59". J5 covers fuel, spare cans, their sprites and the distance count. J9 covers the hidden car, the frozen `Time.timeScale`, the kept best and the added currency. Every one of these could fail to reset and every test would still pass.

I want one shared way to reach a second round that is in play. The rule follows from `Round` itself: the same "wait 4" after "load" puts the new round about half a second past "go". Every per-round label has been written by then. A carry-over would show up as a wrong value rather than hide behind an unchanged one. A small helper next to `Round` plays "menu", "hp 100", "load", "wait 4". I put "hp 100" in because J11 already sets health back before loading. A round ended with "hp 0" probably would not get its health back on its own. For rounds that did not end through health, the command should be harmless.

Another option is to keep the existing waits and just read the labels sooner or later by hand in each test. That repeats the countdown arithmetic in several places and invites the same mistake again. I also considered asserting exact start values for fuel, such as a full tank and no cans. Nothing in the file states those values. So J5 captures `fuelValue`, `countFuel` and the `fuelCountUI` sprites right after `Round`. The second round is compared against those captured values. That tests the reset without guessing the starting amounts.

In J6 the second round now repeats the first round's moves. After the helper it plays "drive 0 10" and "wait 1" and expects "20 m" and "00:01" again. Here is a worked example. Under the present lines the up-timer is read at 1.5 seconds into the countdown and shows "00:01" either way. Under the new lines it is read about 1.5 seconds into play. A reset timer floors that to "00:01". A timer that carried on from the 1.5 seconds of the last round would be near 3 seconds and show "00:03". A distance that carried on from the first round's count would not read "20 m" either. The same tail checks that `nextCheckpoint` is `checkpoints[0]` again. It also repeats the first round's ordering rule: "checkpoint 1" out of turn leaves the expectation on checkpoint 0, and "checkpoint 0" moves it to checkpoint 1. The old "00:01" assertion survives, now at a moment where it means something, so no check is loosened.

In J11 the "menu" step and the check on `selectContainer` stay as they are. After them the round is loaded and waited out, and the car must be active again. Then a single pickup must show "1" in `countLabel` and "10" in `scoreLabel`. The "10" is grounded in J9, where one pickup leaves a best of "10". It also agrees with J11's own arithmetic: the currency ends at 30, which is the first round's 20 plus 10. If the count carried over from the first round's two pickups, the label would read "3". The existing checks on `countPickUpItems`, the best of "20" and the currency of 30 still follow.

J3 gets a second round after its existing assertions. It ends the round with "hp 0" and goes to the menu, then sets health. The `output` writer's buffer is cleared just before "load", so only the new round's sounds are compared. The countdown is stepped with the same waits as the first round. At each step the countdown sprite must be active again and show "3", "2", "1". At "go" the down-timer must read "00:59", and the output must be exactly three beeps and a go. At that point the first round had already run a little more than a second past its own "go". A down-timer that kept its value would read lower than "00:59".

J5 repeats its opening after the fuel game over. Right after the helper, the end-game screen must be hidden. Fuel, can count and can sprites must equal what was captured at the start of the first round. Then "drive 0 40" must again give a count label of "40" and a slider of 0.6 × 0.9 + 0.05. A tank left empty by the first round's last drive, or a distance total continuing from that round, would fail one of these.

J9 continues after its currency check into a new round. The car must be active, the end-game container hidden and `Time.timeScale` back at 1. The best must still be "10" and the currency still 10. Starting a round must not change the record or pay out again.

There are edge cases. The helper's "menu" runs while `Time.timeScale` is 0 after a game over. J11 already plays "menu" in that state, so the helper relies on nothing new. Items taken in a first round come back on their own spawn timers, except the one that spawns only manually, as J7 shows. J11's original second-round pickup found an item right after "load", and the extra wait can only add respawns. In J3 I clear the captured text only after "hp 100", so whatever the menu or the health command might print does not leak into the comparison.

I also update the file's header comment to state the rule that a second round is read only after its own countdown, with the reason. I reword J6's comment so it no longer describes a check made mid-countdown. Names used elsewhere are unchanged, and the helper is private to the test class.

@@ -2,6 +2,10 @@
  * Each test builds a scene with Scene.Build, drives it with the same commands Program reads, and
  * then checks scene objects, labels, PlayerPrefs and the console text. Engine, Time, PlayerPrefs,
  * Console and every Instance field are static and shared, so tests must not run in parallel.
+ *
+ * A second round in the same scene is read only after its own countdown has run out, because the
+ * labels keep the last round's text until play starts again; read earlier, a value carried over
+ * from the finished round cannot be told apart from a fresh one.
  */
 using System;
 using System.IO;
@@ -36,6 +40,16 @@
 		Scene.Build(gameType, spaceType);
 		Play("load", "wait 4");
 		return MakeGame.Instance;
+	}
+
+	/// <summary>
+	/// Leaves the finished round for the menu and starts another one in the same scene with the
+	/// same wait as Round, so the new round is in play and its labels have been written by it.
+	/// Health is set back to full first, so a round that ended with "hp 0" cannot end the next
+	/// one as soon as it starts.
+	/// </summary>
+	static void NextRound() {
+		Play("menu", "hp 100", "load", "wait 4");
 	}
 
 	static void Play(params string[] commands) {
@@ -95,6 +109,20 @@
 		Assert.Equal("sound: beep\nsound: beep\nsound: beep\nsound: go\n", output.ToString());
 		Play("wait 1");
 		Assert.False(game.countdownSprite.gameObject.activeSelf);
+		// The next round counts down again from the start, with its sounds, and its down-timer
+		// starts from a full minute instead of from what the last round left.
+		Play("hp 0", "wait 0.02", "menu", "hp 100");
+		output.GetStringBuilder().Clear();
+		Play("load");
+		foreach (string step in new[] { "3", "2", "1" }) {
+			Play(step == "3" ? "wait 0.6" : "wait 1");
+			Assert.True(game.countdownSprite.gameObject.activeSelf);
+			Assert.Equal(step, game.countdownSprite.sprite2D.name);
+		}
+		Play("wait 1");
+		Assert.Equal("go", game.countdownSprite.sprite2D.name);
+		Assert.Equal("00:59", game.timerDecreaseLabel.text);
+		Assert.Equal("sound: beep\nsound: beep\nsound: beep\nsound: go\n", output.ToString());
 	}
 
 	[Fact]
@@ -113,6 +141,9 @@
 	[Fact]
 	public void J5_FuelDrainsWithDistanceAndSpareCansRefill() {
 		MakeGame game = Round(MakeGame.GameType.LimitedFuel);
+		float startFuel = game.fuelValue;
+		int startCans = game.countFuel;
+		var startUi = game.fuelCountUI.Select(can => can.sprite2D).ToArray();
 		Play("drive 0 40");
 		Assert.Equal("40", BestScore.Instance.countLabel.text);
 		Assert.Equal(0.6f * 0.9f + 0.05f, game.fuelSlider.value, 3);
@@ -131,6 +162,16 @@
 		}
 		Play("drive 0 110", "wait 0.02");
 		Assert.True(MakeSelect.Instance.endGameContainer.activeSelf);
+		// A new round starts with the tank, the spare cans and the distance the first round
+		// started with, so the same drive drains the same fuel again.
+		NextRound();
+		Assert.False(MakeSelect.Instance.endGameContainer.activeSelf);
+		Assert.Equal(startFuel, game.fuelValue);
+		Assert.Equal(startCans, game.countFuel);
+		Assert.Equal(startUi, game.fuelCountUI.Select(can => can.sprite2D));
+		Play("drive 0 40");
+		Assert.Equal("40", BestScore.Instance.countLabel.text);
+		Assert.Equal(0.6f * 0.9f + 0.05f, game.fuelSlider.value, 3);
 	}
 
 	[Fact]
@@ -147,10 +188,20 @@
 		Assert.True(MakeSelect.Instance.gameContainer.activeSelf);
 		Play("checkpoint 2");
 		Assert.True(MakeSelect.Instance.endGameContainer.activeSelf);
-		// In the new round the up-timer should start again from zero instead of continuing from
-		// the last round.
-		Play("menu", "load", "wait 1.5");
+		// In the new round the up-timer and the distance should start again from zero instead of
+		// continuing from the last round, and checkpoint 0 should be the expected one again. The
+		// round is read only after its countdown: during the countdown the labels still show the
+		// last round's "20 m" and "00:01", which would pass whether or not they were reset.
+		NextRound();
+		Assert.False(MakeSelect.Instance.endGameContainer.activeSelf);
+		Assert.Same(game.checkpoints[0], game.nextCheckpoint);
+		Play("drive 0 10", "wait 1");
+		Assert.Equal("20 m", game.distanceLabel.text);
 		Assert.Equal("00:01", game.timerIncreaseLabel.text);
+		Play("checkpoint 1");
+		Assert.Same(game.checkpoints[0], game.nextCheckpoint);
+		Play("checkpoint 0");
+		Assert.Same(game.checkpoints[1], game.nextCheckpoint);
 	}
 
 	[Fact]
@@ -200,6 +251,14 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("10", BestScore.Instance.bestLabel.text);
 		Assert.Equal(10, PlayerPrefs.GetInt("Currency"));
+		// Hiding the vehicle and freezing time belong to the finished round only; the record and
+		// the currency stay as they are until the next round ends.
+		NextRound();
+		Assert.True(game.car.activeSelf);
+		Assert.False(MakeSelect.Instance.endGameContainer.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("10", BestScore.Instance.bestLabel.text);
+		Assert.Equal(10, PlayerPrefs.GetInt("Currency"));
 	}
 
 	[Fact]
@@ -216,7 +275,14 @@
 		MakeGame game = Round(MakeGame.GameType.CollectedItem);
 		Play("pickup", "pickup", "hp 0", "wait 0.02", "menu");
 		Assert.True(MakeSelect.Instance.selectContainer.activeSelf);
-		Play("hp 100", "load", "pickup", "hp 0", "wait 0.02");
+		// The pickup of the second round is made in play, after its countdown, and its labels
+		// must count from zero again rather than from the first round's two pickups.
+		Play("hp 100", "load", "wait 4");
+		Assert.True(game.car.activeSelf);
+		Play("pickup");
+		Assert.Equal("1", BestScore.Instance.countLabel.text);
+		Assert.Equal("10", BestScore.Instance.scoreLabel.text);
+		Play("hp 0", "wait 0.02");
 		Assert.True(MakeSelect.Instance.endGameContainer.activeSelf);
 		Assert.Equal(1, game.countPickUpItems);
 		Assert.Equal("20", BestScore.Instance.bestLabel.text);
